The description box on this label always stops one code-font line above the bottom edge, even when nothing is printed in that bottom row. With stock code, condition code, date, info flags and barcode all switched off or empty, the label keeps an empty band along the bottom and the description sits higher than it needs to. The description should run down to the label's bottom edge whenever the code row has nothing to show, and keep its present height whenever anything is drawn there, including the barcode.

Right now the height of the description box is decided once, early in `RenderBitmap`. `sngCodeDescLineWidth` starts at `Params.LabelHeightDots`, and the code-font line height is then taken off it with no condition. The description rectangle runs from y 0 down to that value, and the text is centred in it both ways. So the box's bottom always sits one code line above the label's bottom edge, whatever happens in the bottom row afterwards.

The bottom row only sometimes has content. The stock code is drawn only when `IsPrintOptions`, `IsPrintPlu` and a non-empty `StockCode` all hold. The condition code needs `IsPrintOptions`, `IsPrintCond` and a non-empty `ConditionCode`. The date needs only `IsPrintDate`. The info flags need room, `IsPrintOptions`, `IsPrintFlags` and non-empty `InfoFlags`. The barcode needs `IsPrintBarcode`. A label that prints only price and description meets none of these. It still gives up a full code line at the bottom, and the description is centred in the shorter box, so it sits visibly high. That is a real gap in this layout, and I want it to follow from what is actually drawn.

The cause is ordering. The description is drawn before any of the code-row items, and whether each one is drawn is decided only at the moment it is drawn, inside `if` tests, some of them nested chains. When the description box is built, nothing yet says whether the row below it will be used. So the fix is to decide, before the description, which row items will appear.

I decide this up front from `Params` alone, next to the two width variables and before the `try`. `bPrintStockCode`, `bPrintCondCode` and `bPrintFlags` hold the same conjunctions the nested ifs test today. A combined `bCodeRowUsed` ORs these with `Params.IsPrintDate` and `Params.IsPrintBarcode`. The line-height subtraction then runs only when `bCodeRowUsed` is true. Otherwise `sngCodeDescLineWidth` stays at `LabelHeightDots`.

The drawing sites then test the same booleans instead of repeating their own chains. I think this matters more than saving lines. If the description's decision and the drawing decision were written separately, they could drift apart later. A change to when the stock code prints would then leave the description reserving space for nothing, or running under real text. With one set of booleans, both questions get the same answer by construction. The stock code and condition code blocks become a single `if` on their boolean, with the body lifted one level. Their rectangles, fonts and alignments stay as they are.

I considered drawing the code row first and the description last, so the description could see what was actually drawn. That changes paint order. The description would then draw over the barcode and row text instead of under them, which changes what the debug bounds show. The flags box also depends on the barcode's width, which is known only after the barcode bitmap is compiled. Reordering would mean moving most of the method for a single height decision. Working out the booleans beforehand avoids all of that and leaves the drawing sequence untouched.

The barcode counts as using the row because it is pinned to the bottom-right corner, so its bottom edge meets the label's bottom edge. If a barcode is printed and the description ran to the bottom, the two could meet in that corner whenever the description's width and the barcode's width together exceed the label width. Treating the barcode as row content keeps today's behaviour for every label that has one. That includes a barcode requested with an empty `StockCode`. It is still compiled and drawn as before, so the row still counts as used.

The info flags are the awkward case. They are drawn only when `sngPricingLineWidth > 0`, and that value is known only after the date slot and the barcode are placed. I count the flags as using the row whenever they are requested and non-empty, without checking for room. If a barcode is printed, the row is reserved anyway, so this changes nothing. Without a barcode, the room is the label width minus the fixed stock, condition and date slots and their separators. Only a label too narrow for those slots would reserve the row without drawing the flags. I would rather err toward leaving the band than let the description run under text that might be there. The flags block is rewritten so the remaining-width test is joined with `bPrintFlags` instead of `IsPrintOptions` plus two nested checks. As a side effect, the 20-'M' measurement is now taken only when the flags are actually drawn. It has no effect other than its height, so nothing visible changes.

The date still ignores `IsPrintOptions`, so `bCodeRowUsed` takes `IsPrintDate` as it stands. The date block itself needs no change. The slot advances on `intCodeLeft` still run unconditionally, and `intCodeTop` is still computed from the line height. So wherever the row is used, every item lands exactly where it does today.

Here is an example. Take a label 200 dots high with a code-font line height of 20, the description enabled, and `IsPrintOptions`, `IsPrintDate` and `IsPrintBarcode` all false. Today the description box runs from 0 to 180 and the text is centred around y 90, leaving 20 empty dots below. With the change, `bCodeRowUsed` is false, the box runs from 0 to 200, and the text is centred around y 100. Switch on only `IsPrintDate` and the box is back to 0 to 180, as now, with the date drawn at `intCodeTop` 180.

A second case is `IsPrintOptions` and `IsPrintPlu` true but `StockCode` empty, with everything else off. Today nothing is drawn in the row, yet the description still stops at 180. With the change, `bPrintStockCode` is false because of the empty string, so the description uses the full 200. That is the intended result, because the row really is empty.

Callers notice exactly one difference. Labels whose code row would be empty now show the description lower and in a taller box. Every label that draws anything in the bottom row, the barcode included, renders the same pixels as before. Nothing in how the label is constructed or selected changes, since the constructor and the override keep their signatures.

Some comments now need fixing. The header says the description is centred in the space left of the price, and it should also say that the description reaches the bottom when the row is empty. The comment at the box's bottom computation currently states a fixed one-line offset, so it becomes conditional. The comment on the description rectangle says its bottom stops at the code row, and it needs to say that only happens when the row is in use. The remark that only the height of the first code-font measurement is used stays true.

A test should render with every code-row switch off and debug bounds on, then check that the description's bounds reach `LabelHeightDots`. It should then turn on each of stock code, condition code, date, flags and barcode one at a time and check that the bounds stop one code-font line short. It should also cover the empty-string cases for stock code, condition code and flags, where the switch is on but the text is empty. Those must leave the row counted as empty, except the barcode case, which stays reserved.

@@ -1,7 +1,9 @@
 /*
  * Renders a label bitmap with the price along the top right, the description wrapped and centred
  * in the space to its left, and a bottom row of stock code, condition code and date starting at
- * the left edge. A horizontal barcode sits in the bottom-right corner, and the info flags take
+ * the left edge. The description stops above that row only when something is drawn in it, and
+ * otherwise runs to the label's bottom. A horizontal barcode sits in the bottom-right corner,
+ * and the info flags take
  * whatever width remains in the code row between the date slot and the barcode. The running width
  * variable is reused: first as the price's right edge, then as the description width, then as the
  * width left in the code row. Failures dispose the bitmap and rethrow.
@@ -26,6 +28,15 @@
             // this edge and subtracted from it.
             float sngPricingLineWidth = Params.LabelWidthDots;
             float sngCodeDescLineWidth = Params.LabelHeightDots;
+
+            // Decide up front which items of the bottom code row will be drawn, so the description
+            // knows whether it has to stop short of that row. The drawing below tests the same
+            // values, so the two decisions cannot disagree.
+            bool bPrintStockCode = Params.IsPrintOptions && Params.IsPrintPlu && !string.IsNullOrEmpty(Params.StockCode);
+            bool bPrintCondCode = Params.IsPrintOptions && Params.IsPrintCond && !string.IsNullOrEmpty(Params.ConditionCode);
+            bool bPrintFlags = Params.IsPrintOptions && Params.IsPrintFlags && !string.IsNullOrEmpty(Params.InfoFlags);
+            // The barcode sits in the bottom-right corner of that row, so it reserves the row too.
+            bool bCodeRowUsed = bPrintStockCode || bPrintCondCode || Params.IsPrintDate || bPrintFlags || Params.IsPrintBarcode;
 
             try
             {
@@ -41,9 +52,11 @@
                     // reports the font's line spacing for any non-empty text.
                     var szNumericalMeasurement = TextDraw.MeasureString("M", fLabelCodeFont);
 
-                    // Bottom of the description box, one code-font line above the label's bottom
-                    // edge.
-                    sngCodeDescLineWidth -= szNumericalMeasurement.Height;
+                    // Bottom of the description box: one code-font line above the label's bottom
+                    // edge when the code row holds anything, otherwise the label's bottom edge,
+                    // so an empty code row leaves no blank band under the description.
+                    if (bCodeRowUsed)
+                        sngCodeDescLineWidth -= szNumericalMeasurement.Height;
 
                     int intCodeLeft = 0; /* Left Place */
                     // Top of the code row, which sits flush with the label's bottom; the cast to
@@ -115,7 +128,7 @@
                     {
                         // Anchored at x 0 and no wider than the space left of the price, so the
                         // box sits entirely left of the price block; its bottom stops at the code
-                        // row.
+                        // row when that row is in use and at the label's bottom otherwise.
                         var rDescRect = new SKRect(
                             0, 0,
                             sngPricingLineWidth, sngCodeDescLineWidth);
@@ -127,14 +140,12 @@
                     // clipped to the slot.
                     szNumericalMeasurement = TextDraw.MeasureString("MMMMMM", fLabelCodeFont);
 
-                    if (Params.IsPrintOptions)
-                        if (Params.IsPrintPlu)
-                        if (!string.IsNullOrEmpty(Params.StockCode))
-                        {
-                            var rStockCode = new SKRect(intCodeLeft, intCodeTop, intCodeLeft + szNumericalMeasurement.Width, intCodeTop + szNumericalMeasurement.Height);
-
-                            TextDraw.DrawString(cCanvas, Params.StockCode, fLabelCodeFont, rStockCode, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Far);
-                        }
+                    if (bPrintStockCode)
+                    {
+                        var rStockCode = new SKRect(intCodeLeft, intCodeTop, intCodeLeft + szNumericalMeasurement.Width, intCodeTop + szNumericalMeasurement.Height);
+
+                        TextDraw.DrawString(cCanvas, Params.StockCode, fLabelCodeFont, rStockCode, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Far);
+                    }
 
                     // Each slot advance runs whether or not its item was drawn, so the date keeps
                     // a fixed column.
@@ -142,17 +153,15 @@
 
                     szNumericalMeasurement = TextDraw.MeasureString("M", fLabelCodeFont);
 
-                    if (Params.IsPrintOptions)
-                        if (Params.IsPrintCond)
-                        if (!string.IsNullOrEmpty(Params.ConditionCode))
-                        {
-                            var rCondCode = new SKRect(intCodeLeft,
-                                                                    intCodeTop,
-                                                                    intCodeLeft + szNumericalMeasurement.Width,
-                                                                    intCodeTop + szNumericalMeasurement.Height);
-
-                            TextDraw.DrawString(cCanvas, Params.ConditionCode, fLabelCodeFont, rCondCode, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Far);
-                        }
+                    if (bPrintCondCode)
+                    {
+                        var rCondCode = new SKRect(intCodeLeft,
+                                                                intCodeTop,
+                                                                intCodeLeft + szNumericalMeasurement.Width,
+                                                                intCodeTop + szNumericalMeasurement.Height);
+
+                        TextDraw.DrawString(cCanvas, Params.ConditionCode, fLabelCodeFont, rCondCode, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Far);
+                    }
 
                     intCodeLeft += (int)szNumericalMeasurement.Width + Params.StockLineSeparatorWidth;
 
@@ -215,22 +224,18 @@
 
                     // Flags are drawn only when room remains; for example, width 400 with the code
                     // row ending at 250 and a barcode 120 wide leaves 30 dots.
-                    if (sngPricingLineWidth > 0 && Params.IsPrintOptions)
+                    if (sngPricingLineWidth > 0 && bPrintFlags)
                     {
                         // Only the height of this measurement is used, the code-font line height;
                         // the width comes from the remaining space instead.
                         var szCondMeasure = TextDraw.MeasureString(new string('M', 20), fLabelCodeFont);
 
-                        if (Params.IsPrintFlags)
-                        if (!string.IsNullOrEmpty(Params.InfoFlags))
-                        {
-                            var rInfoFlag = new SKRect(intCodeLeft,
-                                                                 intCodeTop,
-                                                                 intCodeLeft + sngPricingLineWidth,
-                                                                 intCodeTop + szCondMeasure.Height);
-
-                            TextDraw.DrawString(cCanvas, Params.InfoFlags, fLabelCodeFont, rInfoFlag, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Far);
-                        }
+                        var rInfoFlag = new SKRect(intCodeLeft,
+                                                             intCodeTop,
+                                                             intCodeLeft + sngPricingLineWidth,
+                                                             intCodeTop + szCondMeasure.Height);
+
+                        TextDraw.DrawString(cCanvas, Params.InfoFlags, fLabelCodeFont, rInfoFlag, Params.ForeColor, Params.EnableDebugBounds, Alignment.Near, Alignment.Far);
                     }
                 }
             }
